The splash scene's language wiring spells out the same six references three times: once from the Languages array and twice more by reading back the SplashScreen's fields. Each button is also looked up again with GetComponent even though the loop that creates it already has it. Simplify this so the six references are gathered once and each button is wired directly, with unchanged behaviour.

Today the build loop creates each language sprite and calls Button on it. Button returns the SplashScreenButton it just added, but the loop only uses that return value to set Language and then drops it. After the group is hidden, the code assigns Language1..Language6 on the SplashScreen from a six-element tuple built out of scene.Languages[0..5]. It then walks scene.Languages and calls GetComponent<SplashScreenButton>() on each one to recover the button it already had. It assigns that button's six fields from a second tuple built from s.Language1..s.Language6, and does the same a third time for d.L1..d.L6 on the load-data panel. So the same six values appear in three long tuple expressions, two of which read back what the first one just wrote. The GetComponent call repeats work the loop has already done.

I plan to keep the buttons in a local array of six as the loop creates them, and to build the six-reference tuple once into a local. Each receiver then gets a plain deconstruction from that local: the SplashScreen's Language fields, every button's Language fields, and the panel's L fields. Deconstructing a ValueTuple variable into fields is ordinary C#, so no helper or new type is needed. I considered a small method that takes the six references and assigns them. The three targets use different field names (Language1..6 twice, L1..L6 once), though, so such a method would need a delegate per target and would be more code than it saves.

Nothing visible to callers changes. scene.Languages is still filled in the same order, and Program still presses scene.Languages[language - 1]. The button held in the array is the same component that GetComponent would return, because Button adds exactly one SplashScreenButton to each language object. The values are identical too. Before, the buttons and the panel received s.Language1..6, which had just been set from scene.Languages[0..5]. Now all three receive those scene.Languages elements directly. Assignment order also stays the same: SplashScreen first, then each button in index order, then the panel, all after the group is made inactive. The header comment and the comment about Language i + 1 remain true.

Take the third language button as an example. Under the present code, buttons'[2] Language3 field ends up holding scene.Languages[2], reached through s.Language3, and LoadData.L3 is the same object. Under the new code both come straight from the third element of the single tuple, so they are still the object named "Language3" at x = -1.

A test can pin this down by building the scene and checking three things: every SplashScreenButton's Language1..6 are reference-equal to scene.Languages[0..5], LoadData.L1..L6 match the same array, and each button's Language is its index plus one. The existing splash tests, which tap Languages[0] and expect all six objects to go away, already exercise the shared references and should pass unchanged.

@@ -52,26 +52,27 @@
         // The six buttons sit at x = -5, -3, -1, 1, 3, 5. Their 1.5-wide colliders leave a 0.5 gap
         // between neighbours. Button i carries Language i + 1, the 1..6 number the command-line
         // argument picks from.
+        var buttons = new SplashScreenButton[6];
         for (int i = 0; i < 6; i++)
         {
             var language = Sprite("Language" + (i + 1), group, -5 + 2 * i, 0);
-            Button(language, scene).Language = i + 1;
+            buttons[i] = Button(language, scene);
+            buttons[i].Language = i + 1;
             scene.Languages[i] = language;
         }
         // Hidden last; the run loop waits for this group to become active before it taps a
         // language.
         group.SetActive(false);
+        // Every receiver takes the same six references, in Language 1..6 order.
+        var six = (scene.Languages[0], scene.Languages[1], scene.Languages[2], scene.Languages[3], scene.Languages[4], scene.Languages[5]);
         var s = scene.Splash;
-        (s.Language1, s.Language2, s.Language3, s.Language4, s.Language5, s.Language6) =
-            (scene.Languages[0], scene.Languages[1], scene.Languages[2], scene.Languages[3], scene.Languages[4], scene.Languages[5]);
-        foreach (var language in scene.Languages)
+        (s.Language1, s.Language2, s.Language3, s.Language4, s.Language5, s.Language6) = six;
+        foreach (var b in buttons)
         {
-            var b = language.GetComponent<SplashScreenButton>();
-            (b.Language1, b.Language2, b.Language3, b.Language4, b.Language5, b.Language6) =
-                (s.Language1, s.Language2, s.Language3, s.Language4, s.Language5, s.Language6);
+            (b.Language1, b.Language2, b.Language3, b.Language4, b.Language5, b.Language6) = six;
         }
         var d = scene.LoadData;
-        (d.L1, d.L2, d.L3, d.L4, d.L5, d.L6) = (s.Language1, s.Language2, s.Language3, s.Language4, s.Language5, s.Language6);
+        (d.L1, d.L2, d.L3, d.L4, d.L5, d.L6) = six;
         return scene;
     }
 
